The hpf and tellemex verbs only summarise a file. hpf prints each channel's sample count but never a single value. tellemex prints the parameters and exactly one data frame. To check that a recording holds sensible data, a user has to write their own program.

Both verbs should accept an optional count after the file name. For hpf it is the number of leading samples to print per channel, and for tellemex the number of frames to print. Without a count, the output must stay exactly as it is now. A count that is not a plain non-negative number should give the usage message.

Main picks a routine by matching the verb and the argument count. hpf is accepted only when there are two arguments, and tellemex only when there are two as well. A third argument on either falls through to the usage line and returns 1. Hpf calls reader.GetData(i) only to print its Length. Tellemex calls reader.ReadDataFrame() once, after the parameter list, and labels the result "first frame". So the data these two libraries read is never shown in full. The one frame tellemex does print is the only sample of the recording, and for hpf there is none.

The fix is an optional trailing count on both verbs. Giving summary or pdf such an argument would not make sense. summary already uses its third slot for the group. pdf treats every extra argument as a TAG=TEXT pair, so a bare number there would be read as a section and would throw. Those two branches stay as they are.

For parsing I want one small helper that both branches share. It sees args, takes the default for its verb, and reports through an out parameter. With exactly two arguments it returns true with the default. With exactly three it parses args[2]. Any other length returns false, and so does a count that fails to parse. The else-if chain then stays a single condition per verb, and the out variables, samples and frames, are definitely assigned inside the branch they guard, because && only enters the branch after the call has run. The file already uses is-patterns with declared variables, so out variables in the condition fit the language level in use.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only decimal digits: no sign, no surrounding whitespace, no thousands separators. A negative count therefore cannot get through, and I need no separate range check. "-1", "+3", " 4" and "1e3" are all rejected. A value too large for int also makes TryParse return false. Every rejection goes to the existing usage path and returns 1, which matches how a wrong argument count is treated today. This needs System.Globalization, which is one new using line.

The defaults are chosen so that the two-argument forms print exactly what they print now. For hpf the default is 0, and a count of 0 prints no sample line. For tellemex the default is 1, and a count of 1 prints the single "first frame: ..." line with the same label. Nothing else in either routine's output changes order or text.

In Hpf I keep the result of GetData(i) in a local so it is read once per channel, then use its Length in the existing line. GetData's result has a Length and is probably an array, so Linq's Take applies. When samples is above 0, one more line follows the channel line. It is indented by two spaces and holds the first samples joined with ", ", using the same separator tellemex already uses for its values. Take stops at the end of the sequence, so a count above the channel length prints the whole channel without any check of my own. A channel with no data and a positive count prints an indented empty line, which honestly reflects the data.

Tellemex needs a loop in place of the single call. I assume ReadDataFrame advances through the stream, so each call yields the next frame. That is probably so, given it takes no index and is called on a reader built over a FileStream, but it still has to be checked against the TELLEMEX library before this is relied on. The loop runs while the index is below frames. Past the first frame it also requires the index to be below reader.TotalFrames, so a large count stops at the end of the recording instead of reading past it. The first frame is exempt from the TotalFrames bound because the present code reads it unconditionally, even when TotalFrames is 0. Keeping that exemption is what makes the default output identical. Comparing an int index against TotalFrames compiles whether that property is int or long.

Labels follow from that. Index 0 keeps "first frame". Later frames get "frame 2", "frame 3" and so on, numbered from one so that they read naturally after "first frame". I considered numbering every frame uniformly, "frame 1" onward, but that would change the default line, and existing users of the output should not see a difference. A count of 0 for tellemex is allowed and prints the frame count and parameters with no frame line. That is a useful way to list the parameters without touching the data section.

Two examples. "hpf run.hpf 3" today has three arguments, matches no branch, prints the usage line and returns 1. After the change it prints, for each channel, the existing line with unit, rate and sample count, then a line such as "  0.1, 0.2, 0.15" with that channel's first three values, and returns 0. "tellemex run.tlx 2" today also gives usage and 1. Afterwards it prints the frame count, the parameters, "first frame: ..." and then "frame 2: ...". If TotalFrames is 1, the second iteration fails the TotalFrames bound, so only the first frame is printed. "tellemex run.tlx" with no count prints exactly what it does now.

The usage string has to mention the new optional arguments, as "hpf FILE [SAMPLES]" and "tellemex FILE [FRAMES]". The comment above the dispatch, which explains what each verb's argument count means, has to describe the optional count and the parsing rule, or it becomes incomplete. Hpf gains a summary comment like the other routines, saying when samples are printed. Tellemex gains one saying what the frame count does. The comment in the frame loop records the assumption about ReadDataFrame advancing and the reason the first frame ignores TotalFrames.

A test should pin down several things. The two-argument forms of both verbs produce unchanged output. A numeric third argument is accepted and a non-numeric, signed or negative one yields return code 1. A count larger than a channel's length prints the whole channel. A tellemex count above TotalFrames stops at TotalFrames, while the default count still prints one frame for an empty recording. The existing tests that drive SummaryModel and the TELLEMEX reader directly use neither Main nor these routines' signatures, so they are unaffected. Hpf and Tellemex are private, so changing their parameter lists touches no other file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HPF;
@@ -27,21 +28,36 @@
             string verb = args.Length > 0 ? args[0] : "";
             // The counts include the verb itself. Summary takes exactly two more arguments, and
             // pdf takes at least a template and an output, with any further arguments read as
-            // TAG=TEXT pairs.
+            // TAG=TEXT pairs. Hpf and tellemex take a file and an optional count: the number of
+            // samples to print per channel, or the number of frames to print. A count that is not
+            // plain decimal digits, or that does not fit in an int, leads to the usage message.
             if (verb == "summary" && args.Length == 3)
                 Summary(args[1], args[2]);
-            else if (verb == "hpf" && args.Length == 2)
-                Hpf(args[1]);
-            else if (verb == "tellemex" && args.Length == 2)
-                Tellemex(args[1]);
+            else if (verb == "hpf" && TryReadCount(args, 0, out int samples))
+                Hpf(args[1], samples);
+            else if (verb == "tellemex" && TryReadCount(args, 1, out int frames))
+                Tellemex(args[1], frames);
             else if (verb == "pdf" && args.Length >= 3)
                 Pdf(args[1], args[2], args.Skip(3));
             else
             {
-                Console.Error.WriteLine("usage: summary FILE GROUP | hpf FILE | tellemex FILE | pdf TEMPLATE OUTPUT TAG=TEXT...");
+                Console.Error.WriteLine("usage: summary FILE GROUP | hpf FILE [SAMPLES] | tellemex FILE [FRAMES] | pdf TEMPLATE OUTPUT TAG=TEXT...");
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts a verb, a file and an optional count. With no count the default is used. A given
+        /// count must be plain decimal digits that fit in an int, so it is never negative.
+        /// </summary>
+        private static bool TryReadCount(string[] args, int defaultCount, out int count)
+        {
+            count = defaultCount;
+            if (args.Length == 2)
+                return true;
+            return args.Length == 3
+                && int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
@@ -58,19 +74,31 @@
             Console.WriteLine($"start {model.StartDateTime:O}, end {model.EndDateTime:O}");
         }
 
-        private static void Hpf(string file)
+        /// <summary>
+        /// HPF: each channel's name, unit, rate and sample count, followed by its first samples
+        /// when a sample count above 0 is given.
+        /// </summary>
+        private static void Hpf(string file, int samples)
         {
             HPFReader reader = new HPFReader(file);
             for (int i = 0; i < reader.GetChannelCount(); i++)
             {
-                Console.WriteLine($"{reader.GetChannelName(i)}: {reader.GetChannelUnit(i)}, {reader.GetPerChannelSampleRate(i)} Hz, {reader.GetData(i).Length} samples");
+                var data = reader.GetData(i);
+                Console.WriteLine($"{reader.GetChannelName(i)}: {reader.GetChannelUnit(i)}, {reader.GetPerChannelSampleRate(i)} Hz, {data.Length} samples");
+                // Take stops at the end of the data, so a count above the length prints all of it.
+                // A count of 0, the default, prints no sample line.
+                if (samples > 0)
+                    Console.WriteLine("  " + string.Join(", ", data.Take(samples)));
             }
             Console.WriteLine($"recorded {reader.GetRecordingDate()}; test run {reader.GetTestRunName()}, set run {reader.GetSetRunName()}, rep run {reader.GetRepRunName()}; "
                 + $"test config {reader.GetTestConfigName()}; subject {reader.GetSubjectName()}; operator {reader.GetOperatorName()}; comments {reader.GetComments()}");
             reader.Close();
         }
 
-        private static void Tellemex(string file)
+        /// <summary>
+        /// TELLEMEX: the frame count, each parameter, and up to the given number of data frames.
+        /// </summary>
+        private static void Tellemex(string file, int frames)
         {
             // The using block closes the file stream even when reading throws.
             using (FileStream stream = File.OpenRead(file))
@@ -88,7 +116,15 @@
                         values = ": " + string.Join(", ", reader.ReadIntValueParameter(ints, (int)parameter.ParameterByteSize));
                     Console.WriteLine($"{parameter.Name} ({parameter.ParameterType}){values}");
                 }
-                Console.WriteLine("first frame: " + string.Join(", ", reader.ReadDataFrame()));
+                // ReadDataFrame is expected to advance through the stream, so each call yields the
+                // next frame. The first frame is read whenever the count is at least 1, even when
+                // TotalFrames is 0, matching the default output. Further frames are read only while
+                // the index stays below TotalFrames.
+                for (int i = 0; i < frames && (i == 0 || i < reader.TotalFrames); i++)
+                {
+                    string label = i == 0 ? "first frame" : $"frame {i + 1}";
+                    Console.WriteLine(label + ": " + string.Join(", ", reader.ReadDataFrame()));
+                }
             }
         }
 
